A warning the user has dismissed comes back as soon as the text that was read differs by a single letter or digit. A scam page with a running countdown, or a web mail window where an unread count moves, is treated as brand new content, so the banner returns and the detection is logged again once the short pause after a dismissal is over. A dismissal should hold for the same email whatever changes around it, and for half an hour for a web page that has barely changed. Different messages and clearly different pages must still warn.

A dismissal is remembered today as one string: `OnBannerDismissed` puts the signature it receives into `_dismissed`, and the scan returns early only when `_dismissed.Contains(sig)` holds. `Signature` is a SHA256 fingerprint of letters and digits, case-insensitive. That absorbs spacing, punctuation and case, but nothing else. One changed digit gives an unrelated hash, and the lookup has no notion of "almost the same".

The only other protection is `_suppressUntilUtc`, set fifteen seconds ahead on any dismissal. When that has passed, a signature that is not in the set goes straight on to `Log.Warn` and `ShowBanner`. So a page that keeps changing can bring the banner back again and again, which teaches the user to click it away without reading. That is the worst habit a warning can build.

Take a page that says "Your PC is locked. Call within 04:59" among sixty distinct words. The user dismisses the warning, and a later read finds 04:31. The fingerprint input now has 0431 where it had 0459, so the hash differs, `Contains` is false, and if fifteen seconds have gone by the banner is shown once more. Nothing the user judged has changed.

Email has the same trouble from another direction. The signature covers the whole text that was read, and in web mail that probably includes the folder list and message list. If "Inbox 12" becomes "Inbox 13" while the same message is open, the signature is new, although sender, subject and body are exactly what the user has already dismissed.

These two cases need different answers. An email does not normally change while it is open; its surroundings do. So for mail I compare the message itself, exactly: sender address, subject and body go through `Signature`, and the result is remembered next to the full one. A web page has no such inner part to isolate, and its own text is what moves, so there I need a tolerant comparison.

I considered using the tolerant comparison for mail too and decided against it. Two different messages opened in the same web mail window may share nearly all of their surrounding words, and a percentage over the whole window could then silence a warning about a message the user has never seen. An exact match on the message avoids that. When neither a sender nor a header is found, or the body is blank, the message signature stays empty and only the full signature counts, as it does now.

For pages, `PageWords` collects the distinct lower-cased words of three or more characters and skips any that contain a digit. Countdowns, prices and visitor counters therefore drop out entirely. In the example both reads give the same sixty words: "04", "59" and "31" never enter the set, and neither do "PC" and "is". Shared and total are both sixty, so the page is recognised as dismissed.

`SamePage` measures the shared words against all words found on either page and asks for at least 90 percent. With sixty words on each side, three replaced words leave 57 shared out of 63, and 5700 against 5670 still matches. Four replaced words leave 56 out of 64, and 5600 against 5760 does not. A page sharing only half its sixty words gets 30 out of 90 and warns as usual. Integer arithmetic keeps the limit exact.

Very short pages are a risk for any percentage, because a handful of common words says little about what the page is. A dismissed page is therefore kept for tolerant matching only if it has at least twenty distinct words; below that, the exact signature decides alone. That also covers text written without spaces between words, where few "words" are likely to come out and the old behaviour is the safer one.

The tolerant match also has an end. Someone could meet another copy of the same scam template later in the day, and a dismissal from the morning should not speak for it. Each remembered page expires after thirty minutes, and expired ones are dropped on the next lookup that reaches the page comparison. The comparison always runs against the words that were dismissed, never against later reads, so a page cannot drift step by step into something quite different and stay quiet.

The banner callback hands back only a signature, so the guard has to know what that signature was about. I keep the last eight warnings in `_warned`, noted just before the banner is asked for, and look the signature up on dismissal. Holding only the latest would be simpler, but a changing page can raise a newer warning while an older banner is being dismissed. If a signature has already fallen out of the list, the plain signature is still remembered, so the result is never worse than today.

Threads matter here. The scan reads `_dismissed` from a worker task, while the callback probably arrives on the UI thread that owns the banner. With several collections that must agree, I take a lock on `_dismissed` around the lookup, the noting and the dismissal. The sections are short and call nothing that waits, so neither side can hold up the other noticeably.

The order of events in the scan stays put. The automatic email record is still saved before the dismissal question is asked, so a dismissed message is still recorded when it is evaluated again. The fifteen-second pause is untouched and still follows any dismissal, and exact signatures are still never forgotten. One consequence I accept: if the same sender sends a word-for-word identical message again, it counts as the one already dismissed.

Tests should pin the word extraction and the comparison, which is why both are internal static and take plain values. Two texts that differ only in a countdown must give equal sets, the 57 of 63 case must match and the 56 of 64 case must not. For the guard as a whole, the cases worth checking are a changed unread count around the same email staying quiet, a different body from the same sender warning, and a nineteen-word page falling back to the exact signature. How cleanly the body is separated from its surroundings in each mail layout still has to be checked, since the email half relies on it.

@@ -26,7 +26,16 @@
     AppConfig _cfg; volatile ScamRuleEngine _engine; readonly Form _ui; readonly System.Windows.Forms.Timer _timer;
     volatile bool _busy; WarningBanner? _banner; readonly ClickThroughWatch? _click; volatile bool _lastViewLong;
     string _lastSig = "";
+    // Signatures the user dismissed. Also the lock for the two lists below: the scan runs on a worker
+    // task, the dismissal comes from the banner.
     readonly HashSet<string> _dismissed = new();
+    readonly List<Warned> _warned = new(); // the latest warnings, oldest first
+    readonly List<(HashSet<string> Words, DateTime UntilUtc)> _dismissedPages = new();
+    const int WarnedKept = 8;
+    // A web page still counts as the dismissed one while this share of all words is on both versions.
+    const int SamePagePercent = 90;
+    const int SamePageMinWords = 20; // fewer words say too little about a page; only the exact text counts then
+    static readonly TimeSpan SamePageFor = TimeSpan.FromMinutes(30);
     DateTime _suppressUntilUtc = DateTime.MinValue;
     volatile string _lastView = ""; DateTime _lastViewRead = DateTime.MinValue, _lastViewFirst = DateTime.MinValue;
     volatile string _notedView = ""; // the view id last handed to click-through
@@ -112,6 +121,7 @@
                 // Email client: structured sender+URL analysis plus the rule engine, so a keyword alone never warns.
                 // Web page: the page score, for pages that are not longer than the configured maximum.
                 bool show;
+                string messageSig = ""; // stays empty for a web page, or when no message was found in the text
                 if (mail)
                 {
                     // With smart analysis off, mail never warns, and _lastSig is already set, so
@@ -136,6 +146,10 @@
                     verdict.Reasons = h.Reasons.Concat(flag ? verdict.Reasons : new List<string>()).Distinct().Take(6).ToList();
                     // Only warn and keep a record for an open message, not a settings/ad page that tripped a keyword.
                     show = MailPageKind.IsOpenMessage(title, text);
+                    // The text around an open message changes (new mail, unread counts), so a dismissal is
+                    // also remembered by the message's own sender, subject and body.
+                    if ((h.Mail.Sender != null || h.Mail.HeaderFound) && !string.IsNullOrWhiteSpace(h.Mail.Body))
+                        messageSig = Signature($"{h.Mail.Sender?.Address}\n{h.Mail.Subject}\n{h.Mail.Body}");
                     // The record is saved before the dismissal and suppression checks, so a
                     // message whose warning was dismissed is still recorded when it is evaluated
                     // again.
@@ -144,8 +158,15 @@
                 else show = verdict.PageScore >= _cfg.WebPageThreshold && text.Length <= _cfg.WebPageMaxTextChars;
                 if (show)
                 {
-                    if (_dismissed.Contains(sig)) return;                       // user told us already
+                    var warned = new Warned(sig, messageSig, web ? PageWords(text) : null);
+                    if (WasDismissed(warned)) return;                           // user told us already
                     if (DateTime.UtcNow < _suppressUntilUtc) return;            // re-armed after a dismissal, not before
+                    // The banner hands back only the signature, so what it stands for is noted here.
+                    lock (_dismissed)
+                    {
+                        _warned.Add(warned);
+                        if (_warned.Count > WarnedKept) _warned.RemoveAt(0);
+                    }
                     Log.Warn($"Scam detected (impersonation/page, web={web}) in '{proc}'. Reasons: {string.Join("; ", verdict.Reasons)}");
                     ShowBanner(sig, verdict, web);
                 }
@@ -397,6 +418,55 @@
         catch (Exception ex) { Log.Error("OcrBitmap: " + ex.Message); return ""; }
     }
 
+    /// <summary>What a warning was about: the signature of all text read, the email's own signature
+    /// (empty when there is none) and the words of a web page (null for an email).</summary>
+    sealed record Warned(string Sig, string MessageSig, HashSet<string>? Words);
+
+    /// <summary>True when the user already dismissed this content: the same text, the same email, or a
+    /// web page that has barely changed since.</summary>
+    bool WasDismissed(Warned w)
+    {
+        lock (_dismissed)
+        {
+            if (_dismissed.Contains(w.Sig)) return true;
+            if (w.MessageSig.Length > 0 && _dismissed.Contains(w.MessageSig)) return true;
+            if (w.Words is not { } words) return false;
+            var now = DateTime.UtcNow;
+            _dismissedPages.RemoveAll(p => p.UntilUtc <= now);
+            return _dismissedPages.Any(p => SamePage(p.Words, words));
+        }
+    }
+
+    /// <summary>Two reads of a page are the same page when nearly all words found on either are on both.</summary>
+    internal static bool SamePage(HashSet<string> a, HashSet<string> b)
+    {
+        int shared = a.Count(x => b.Contains(x));
+        int all = a.Count + b.Count - shared;
+        return shared * 100 >= SamePagePercent * all;
+    }
+
+    /// <summary>The distinct words of a page, lower case. Words with a digit are left out, so a countdown,
+    /// a price or a visitor counter does not make it another page.</summary>
+    internal static HashSet<string> PageWords(string text)
+    {
+        var words = new HashSet<string>();
+        var word = new StringBuilder();
+        bool digit = false;
+        // The added space ends the last word.
+        foreach (char ch in text + " ")
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                word.Append(char.ToLowerInvariant(ch));
+                digit |= char.IsDigit(ch);
+                continue;
+            }
+            if (word.Length > 2 && !digit) words.Add(word.ToString());
+            word.Clear(); digit = false;
+        }
+        return words;
+    }
+
     static string Signature(string text)
     {
         // fingerprint of the letters and digits only, case-insensitive
@@ -423,7 +493,21 @@
 
     void OnBannerDismissed(string sig)
     {
-        if (!string.IsNullOrEmpty(sig)) _dismissed.Add(sig);
+        if (!string.IsNullOrEmpty(sig))
+        {
+            lock (_dismissed)
+            {
+                _dismissed.Add(sig);
+                // A warning that has dropped out of the list is remembered by its signature alone.
+                var about = _warned.FindLast(w => w.Sig == sig);
+                if (about != null)
+                {
+                    if (about.MessageSig.Length > 0) _dismissed.Add(about.MessageSig);
+                    if (about.Words != null && about.Words.Count >= SamePageMinWords)
+                        _dismissedPages.Add((about.Words, DateTime.UtcNow + SamePageFor));
+                }
+            }
+        }
         // Any dismissal silences all warnings for 15 seconds, on top of never showing the
         // dismissed signature again.
         _suppressUntilUtc = DateTime.UtcNow.AddSeconds(15);
